The table panel trusts every game position the server sends. If a position has no matching seat widget, the handler stops partway, so the remaining players, blinds or winners are never drawn, and a bad turn position can also break the next settlement. A settlement with no compared hands fails too, and a deal in which no seat is active never stops looking for its first seat. Entries that fit no seat should be skipped and logged, an empty settlement should complete with no winners, and dealing should always finish. Valid messages must behave as they do today.

Every handler here except PublicCard follows the same pattern, SendPlayerCard through its coroutine: it takes a game position from the message, passes it to GamePosToSeat and uses the result straight away as an index into PlayerItems. Nothing between those two steps asks whether the result is a real index. With a well-formed message that is fine. With a position the table has no widget for, the array access throws and the rest of the handler is lost.

How GamePosToSeat treats a strange position still has to be checked. It probably does some arithmetic relative to the local player's position, in which case an odd input can come back negative or too large. I do not want to depend on either answer, because the array length is the only thing that decides whether an index is usable here. PlayerItems is a public array on a panel that the program loads from a prefab, so its length is probably set in that prefab.

The loss is worst where a handler walks a list. In RoomInfo one bad entry in listPos ends the whole walk, so later players are not drawn and the countdown is not reached. The showdown loop over comparecards and the blind loop over data.listPos have the same weakness. In those three places the right response is to skip the one entry and go on. In the handlers about a single player there is nothing else to do, so returning is enough.

The turn handler has a second effect that I find more interesting. NowOpeartion writes the mapped seat to NowPlayingSeat before it indexes PlayerItems. Suppose the mapping gives -1. Today NowPlayingSeat becomes -1, SetTimeCountDown is never called because the index throws, and at settlement GameResult indexes PlayerItems with that same -1 and throws on its first access. One bad turn message therefore also costs the settlement.

With the check placed before the write, the same -1 leads to a log line and a return, and NowPlayingSeat keeps its earlier value. I also check the value in GameResult before closing the timer, since it lives on the controller and may never have been set by a usable turn. Keeping the earlier seat is safe enough for this purpose: closing a countdown on a seat that is probably already closed should be harmless, though CloseCountDownUi is worth a glance.

Settlement has its own gap. The branch on comparecards.Length > 1 leaves everything else to an else that reads comparecards[0]. With two entries the showdown runs, with one entry that entry is the winner, and with zero entries the else branch throws. I count the entries first, treating a missing list as zero because an empty repeated field probably arrives that way, and take the single-winner path only when the count is exactly one.

That leaves the question of what to do when resultData ends up empty. The showdown path only adds entries whose winresult is above zero, so it can already produce an empty list, and the comment after the branches says the winners go on through the WinPlayersDatas event. I let an empty list travel the same way and do not add a special exit, so the remaining steps of the settlement still run. The listener should be checked for a bare read of the first element.

The deal has a different kind of failure. The search for the first seat is a do loop whose only exit is an active seat object. There is no yield inside it, so if no position leads to an active seat it spins forever and hangs the game. With bankpos 2 and nobody active it tests 4, 5, 6, 1, 2, 3, then 4 again, without end.

I cap that search at six tries. For a bankpos from 0 to 5, six tries test each position from 1 to 6 exactly once, so no seat that the present loop can find is missed. With bankpos 2 and nobody active, the search now stops after testing 3. With bankpos 4 the first position tested is 6, which may well have no seat of its own. Today that could throw, whereas now the search simply moves on to 1.

I leave the order of that search alone. It starts one position later than I would expect, and bankpos 2 testing 4 first looks odd, but changing who gets the first card is a separate decision about dealing. If the last position tried does not map to a seat, I start the pass at seat 0, which is a valid index as long as the panel has any seats. If it maps to an inactive seat, the pass can start there.

For the shape of the code, I want one helper that does the mapping and reports whether the seat exists, and a smaller one that only tests an index. The index test is needed separately because NowPlayingSeat is already a seat and must not be mapped again. The deal search uses it as well: trying position 6 is a normal step there, and logging it as invalid on some hands would be noise.

One alternative is to clamp a bad result to the nearest seat. That would draw one player's bet, cards or departure on another player, which is worse than not drawing it. Another is a try/catch around each handler, but that would still abandon the rest of a list and would hide unrelated mistakes. Changing GamePosToSeat itself would reach other users of the controller, and it could not return a sensible seat for a position that has none anyway.

The helpers use a plainly declared variable with an out argument, since an older language level may not accept an inline declaration. The blind loop sits inside a coroutine, where passing a local as out is allowed. Because the mapping is the same for both blind branches, I do it once ahead of the test on param3. The delayed callback that shows hand types needs its own check too, because it maps each winner again after the tween and would otherwise throw there.

A test should pin down a room message whose middle entry has no seat, with the entries on both sides still drawn. It should send an unusable turn position followed by a normal settlement and expect the settlement to finish. It should settle with zero, one and two compared hands, and deal with no active seat and with bankpos 4 where position 6 is unmapped. For valid messages the same seats should get the same calls in the same order. I leave the reading of TempCards[0] and TempCards[1] in the deal log as it is, since that concerns the hand and not the seats.

@@ -63,6 +63,29 @@
         }
 
         /// <summary>
+        /// True when seat is a valid index of PlayerItems.
+        /// </summary>
+        private bool HasSeat(long seat)
+        {
+            return seat >= 0 && seat < PlayerItems.Length;
+        }
+
+        /// <summary>
+        /// Maps a server game position to a local seat. Returns false, after logging the position,
+        /// when the table has no widget for it; seat must not be used as an index then.
+        /// </summary>
+        private bool TryGetSeat(long gamePos, out long seat)
+        {
+            seat = GameSingle<DZPKGameController>.Instance.GamePosToSeat(gamePos);
+            if (HasSeat(seat))
+            {
+                return true;
+            }
+            GameDebug.LogGame("无效的玩家逻辑号：" + gamePos.ToString() + ",玩家座位号：" + seat.ToString());
+            return false;
+        }
+
+        /// <summary>
         /// 房间中已经在游戏的玩家的状态
         /// </summary>
         private void RoomInfo(EventX obj)
@@ -74,7 +97,11 @@
             {
                 // Every later call for this entry uses this seat, so the role and state lookups
                 // stay aligned.
-                long seat = GameSingle<DZPKGameController>.Instance.GamePosToSeat(gamePosInfo.param2);
+                long seat;
+                if (!TryGetSeat(gamePosInfo.param2, out seat))
+                {
+                    continue;
+                }
                 GameDebug.LogGame("玩家ID：" + gamePosInfo.param1.ToString() + ",玩家逻辑号：" + gamePosInfo.param2.ToString() + ",玩家座位号：" + seat.ToString());
                 foreach (PlayerBase player in rs.role)
                 {
@@ -127,7 +154,11 @@
             // Fraction of the turn still left: 6 seconds remaining of a TotalCountDown of 15 gives
             // 0.4. Multiplying by 1f makes the division floating point.
             float dleta = (rs.second) / (GameSingle<DZPKGameController>.Instance.TotalCountDown * 1f);
-            long localPlayerPos = GameSingle<DZPKGameController>.Instance.GamePosToSeat(rs.current);
+            long localPlayerPos;
+            if (!TryGetSeat(rs.current, out localPlayerPos))
+            {
+                return;
+            }
             // Recorded so GameResult can later stop this seat's timer.
             GameSingle<DZPKGameController>.Instance.NowPlayingSeat = localPlayerPos;
             GameDebug.LogGame("当前操作玩家：" + localPlayerPos.ToString());
@@ -140,7 +171,12 @@
         {
             // A new turn always starts from the full countdown, with the fraction set to 1.
             PBSSynOperation rs = (PBSSynOperation)obj.mData;
-            long localPlayerPos = GameSingle<DZPKGameController>.Instance.GamePosToSeat(rs.now);
+            long localPlayerPos;
+            // Checked before NowPlayingSeat is written, so a bad position never reaches GameResult.
+            if (!TryGetSeat(rs.now, out localPlayerPos))
+            {
+                return;
+            }
             GameDebug.Log("玩家：" + localPlayerPos.ToString() + "开始操作");
             GameSingle<DZPKGameController>.Instance.NowPlayingSeat = localPlayerPos;
             PlayerItems[localPlayerPos].SetTimeCountDown(GameSingle<DZPKGameController>.Instance.TotalCountDown, 1f);
@@ -151,7 +187,11 @@
         private void OperationCallBack(EventX obj)
         {
             SynOperation syn = (SynOperation)obj.mData;
-            long seat = GameSingle<DZPKGameController>.Instance.GamePosToSeat(syn.pos);
+            long seat;
+            if (!TryGetSeat(syn.pos, out seat))
+            {
+                return;
+            }
             GameDebug.Log("玩家：" + seat.ToString() + "操作结束");
             // The acting seat's timer is closed before its bet value and new state are applied.
             PlayerItems[seat].CloseCountDownUi();
@@ -164,18 +204,27 @@
         private void GameResult(EventX obj)
         {
             SyncaclResult data = (SyncaclResult)obj.mData;
-            // Relies on NowPlayingSeat having been set by RoomInfo or NowOpeartion.
-            PlayerItems[GameSingle<DZPKGameController>.Instance.NowPlayingSeat].CloseCountDownUi();
+            // NowPlayingSeat is set by RoomInfo or NowOpeartion, and may not hold a seat before that.
+            long playingSeat = GameSingle<DZPKGameController>.Instance.NowPlayingSeat;
+            if (HasSeat(playingSeat))
+            {
+                PlayerItems[playingSeat].CloseCountDownUi();
+            }
             List<WinResultItem> resultData = new List<WinResultItem>();
             // With more than one compared hand there is a showdown: every hand is turned face up,
             // and winners get their result cards highlighted and are added to resultData.
-            // Otherwise the single entry is taken as the winner without revealing cards.
-            if (data.comparecards.Length > 1)
-            {
-                long seat = -1;
+            // A single entry is taken as the winner without revealing cards. With no entry there
+            // is no winner, but the table is still reset below.
+            int compareCount = data.comparecards == null ? 0 : data.comparecards.Length;
+            if (compareCount > 1)
+            {
+                long seat;
                 foreach (PBDZHandCard compare in data.comparecards)
                 {
-                    seat = GameSingle<DZPKGameController>.Instance.GamePosToSeat(compare.roleInfo.value);
+                    if (!TryGetSeat(compare.roleInfo.value, out seat))
+                    {
+                        continue;
+                    }
                     PlayerItems[seat].SetCardOpen(compare.handCards.toList());
                     if (compare.winresult > 0)
                     {
@@ -195,7 +244,11 @@
                     {
                         if (compare.winresult > 0)
                         {
-                            long wineat = GameSingle<DZPKGameController>.Instance.GamePosToSeat(compare.roleInfo.value);
+                            long wineat;
+                            if (!TryGetSeat(compare.roleInfo.value, out wineat))
+                            {
+                                continue;
+                            }
                             // The numeric cardType from the message is converted to the CardType
                             // enum.
                             PlayerItems[wineat].ShowCardType((CardType)Enum.ToObject(typeof(CardType), compare.cardType));
@@ -203,16 +256,18 @@
                     }
                 };
             }
-            else
-            {
-                long winseat = -1;
-                winseat = GameSingle<DZPKGameController>.Instance.GamePosToSeat(data.comparecards[0].roleInfo.value);
-                resultData.Add(new WinResultItem()
-                {
-                    seat = winseat,
-                    gold = data.comparecards[0].winresult,
-                    winpoolsgold = data.comparecards[0].pool
-                });
+            else if (compareCount == 1)
+            {
+                long winseat;
+                if (TryGetSeat(data.comparecards[0].roleInfo.value, out winseat))
+                {
+                    resultData.Add(new WinResultItem()
+                    {
+                        seat = winseat,
+                        gold = data.comparecards[0].winresult,
+                        winpoolsgold = data.comparecards[0].pool
+                    });
+                }
             }
             // The winners and the seat widgets are handed on through the WinPlayersDatas event for
             // another listener to show the payout.
@@ -292,8 +347,11 @@
         {
             // Searches for the first active seat after the banker. Each pass adds 1, or subtracts
             // 5 when above 5, before the test. With bankpos 2, the first position tested is 4. The
-            // loop exits at the first position whose seat object is active.
+            // loop exits at the first position whose seat object is active, or after six tries,
+            // which test each position from 1 to 6 once for a bankpos from 0 to 5.
             long SendCardStartSeat = data.bankpos + 1;
+            long dealCardpos;
+            int tries = 0;
             do
             {
                 if (SendCardStartSeat > 5)
@@ -304,9 +362,15 @@
                 {
                     SendCardStartSeat += 1;
                 }
-            }
-            while (!PlayerItems[GameSingle<DZPKGameController>.Instance.GamePosToSeat(SendCardStartSeat)].gameObject.activeSelf);
-            long dealCardpos = GameSingle<DZPKGameController>.Instance.GamePosToSeat(SendCardStartSeat);
+                dealCardpos = GameSingle<DZPKGameController>.Instance.GamePosToSeat(SendCardStartSeat);
+                tries++;
+            }
+            while (tries < 6 && !(HasSeat(dealCardpos) && PlayerItems[dealCardpos].gameObject.activeSelf));
+            // The last position tried may have no seat; the pass then starts at the local player.
+            if (!HasSeat(dealCardpos))
+            {
+                dealCardpos = 0;
+            }
             List<int> TempCards = data.handCards.toList();
             GameDebug.LogGame("发牌视图位置：" + dealCardpos.ToString() + ",自己的手牌：" + TempCards[0] + "," + TempCards[1]);
             // Makes one pass per seat, wrapping the index back to 0. Each pass waits 0.25 s,
@@ -332,15 +396,18 @@
             //盲注
             foreach (PBFourLong blind in data.listPos)
             {
+                long pos;
+                if (!TryGetSeat(blind.param2, out pos))
+                {
+                    continue;
+                }
                 if (blind.param3 > 0)
                 {
-                    long pos = GameSingle<DZPKGameController>.Instance.GamePosToSeat(blind.param2);
                     PlayerItems[pos].SetPlayerState(blind.param3, 6 , true);
                     GameDebug.LogGame("玩家" + pos.ToString() + "盲注金额：" + blind.param3.ToString());
                 }
                 else
                 {
-                    long pos = GameSingle<DZPKGameController>.Instance.GamePosToSeat(blind.param2);
                     PlayerItems[pos].SetPlayerState(0, 6);
                 }
             }
@@ -354,7 +421,11 @@
             PBSynTBEnterGame rs = (PBSynTBEnterGame)obj.mData;
             // The game position in the message is mapped to a seat before that seat's info is
             // filled in.
-            long seat = GameSingle<DZPKGameController>.Instance.GamePosToSeat(rs.pos);
+            long seat;
+            if (!TryGetSeat(rs.pos, out seat))
+            {
+                return;
+            }
             GameDebug.LogGame("玩家" + seat.ToString() + "进入游戏：");
             PlayerItems[seat].SetPlayerInfo(rs.role);
         }
@@ -362,7 +433,11 @@
         {
             PBSynPlayerLeave rs = (PBSynPlayerLeave)obj.mData;
             // The leaving player's game position is carried in roleLeave.two.
-            long seat = GameSingle<DZPKGameController>.Instance.GamePosToSeat(rs.roleLeave.two);
+            long seat;
+            if (!TryGetSeat(rs.roleLeave.two, out seat))
+            {
+                return;
+            }
             GameDebug.LogGame("玩家" + seat.ToString() + "退出游戏：");
             PlayerItems[seat].SetPlayerLeft();
         }
